In the province and town dialog, switching to a province that offers no towns leaves the previously chosen town in sComune and sComuneFiscale, even though the town list is now empty. Confirming then returns a province together with a town and fiscal code that belong to a different one. If the towns fail to load after a change, the returned province also stays the old one while the screen shows the new one. The returned fields should always match what the dialog shows: the selected province, and empty town values whenever no town is selected. Otherwise wrong birth or residence data can be recorded.

The dialog hands its result back through three public strings, and the town pair is written in only one place, the selection handler of cmbComune. That handler casts SelectedItem to DataRowView and reads Comune and ComuneFiscale inside a try with an empty catch. When nothing is selected the cast yields null, reading Row throws, and the catch discards the exception. The comment there says so openly: the previous values are kept. That is harmless before any town has been picked, because both fields start empty, but it is wrong as soon as one has.

The harmful path is a province change. CaricaComboComuni first sets the DataSource of cmbComune to null, which drops the selection and raises the handler with a null SelectedItem. The old town survives that moment. If the new province has towns, selecting one of them on binding overwrites the leftovers and nobody notices. If it has none, no further selection takes place, and the fields go on describing a town from the province the user has just left.

Take a province with id "AA" whose selected town is "Alfa" with fiscal code "A001", and then a switch to "BB", which has no towns. Under the present lines sProvincia becomes "BB" while sComune remains "Alfa" and sComuneFiscale remains "A001", a combination that corresponds to nothing on screen. With the new lines sProvincia is "BB" and both town fields are empty strings. Switching from "AA" to a province "CC" whose first town is "Gamma" should give "Gamma" and its code both before and after.

There is a second mismatch in the order of work. The province handler calls CaricaComboComuni first and only then writes txtDescrizionePr and sProvincia. If that call throws, the combo already shows "BB" but the description and sProvincia still say "AA", again with the "AA" town in the other fields. I want the province recorded before the towns are loaded, so that a failed load leaves "BB" and no town. The exception itself should keep propagating from this handler as it does now; hiding it is not part of this job.

For the town I put the copying into one small method, AggiornaComune, which treats the absence of a selected row as a state in its own right. It uses an as cast, empties both fields when the result is null, and otherwise copies the two columns. The try and its empty catch then have no purpose, since the missing selection was the case they existed for. The one thing they could still have hidden is a missing column, and I would rather see that than keep a stale town because of it.

The selection handler becomes a call to that method, and CaricaComboComuni calls it as well, right after clearing the list. Strictly, setting DataSource to null should already raise the event when a town was selected. I still want the explicit call, because the promise that no town outlives its province then stands in the method that empties the list, rather than depending on when the control chooses to raise events. Calling it twice costs nothing, as both calls find no selection and write the same empty strings.

A simpler option would be to blank the two fields in the province handler and leave the town handler alone. That would cover the empty province, but it leaves the rule that no selection means keep the old town, which would still be wrong for any other way the town selection can be lost. Refusing confirmation when no town is chosen would also avoid the bad pair, but it changes what the dialog allows, and a province without towns could then never be confirmed.

The load handler repeats the same two province assignments after its own call, so I move them into AggiornaProvincia and call it from both handlers ahead of the town load. On opening, errors from the town load stay swallowed exactly as today, with the province already recorded. If the province list has no selected row, the cast and Row access still throw out of the load handler as they do now; only the moment shifts slightly earlier.

Callers keep the same public fields and the same types. What they can notice is that sComune and sComuneFiscale may now come back empty after a town had been chosen earlier in the same session. Both fields already start as empty strings, so code that reads them probably copes with that, though it is worth checking that callers do not treat an empty town as impossible. The field comment and the header should state the rule, since the current wording only promises emptiness until a first selection.

A test should pin the sequence rather than single calls: select a town, move to a province with no towns, and expect the new id with two empty strings. It should then move on to a province that has towns and expect the first one to be filled in, which proves that clearing does not swallow the later selection. A third case should make the town load fail after a change and expect the new province id, its description and no town, with the exception still reaching the caller of the handler.

@@ -3,6 +3,7 @@
  * Compact database, returning the choice in public fields. On load it fills the province list,
  * then loads the towns of the selected province. Each later province change reloads the towns, and
  * each town change copies its Comune and ComuneFiscale columns into sComune and sComuneFiscale.
+ * While no town is selected both are empty, so a town of another province is never returned.
  * The caller reads these fields after Conferma returns OK or Annulla returns Cancel.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         public bool fPrComuneNascita = true;
         /// <summary>
-        /// Holds the selected province id; sComune and sComuneFiscale stay empty until a town row
-        /// is selected.
+        /// Holds the selected province id; sComune and sComuneFiscale are empty whenever no town
+        /// of that province is selected.
         /// </summary>
         public string sProvincia = string.Empty;
         public string sComune = string.Empty;
@@ -66,16 +67,15 @@
 
             CaricaComboProvincia();
 
-            // Errors while loading towns are swallowed; the province description and id are still
-            // read below.
+            AggiornaProvincia();
+
+            // Errors while loading towns are swallowed; the province description and id are
+            // already set above.
             try
             {
-                CaricaComboComuni(((DataRowView)cmbProvincia.SelectedItem).Row["Id"].ToString());
+                CaricaComboComuni(sProvincia);
             }
             catch { }
-
-            txtDescrizionePr.Text = ((DataRowView)cmbProvincia.SelectedItem).Row["Descrizione"].ToString();
-            sProvincia = ((DataRowView)cmbProvincia.SelectedItem).Row["id"].ToString();
         }
 
 
@@ -95,21 +95,15 @@
             if (_fStopSelectedChange)
                 return;
 
-            CaricaComboComuni(((DataRowView)cmbProvincia.SelectedItem).Row["id"].ToString());
-            txtDescrizionePr.Text = ((DataRowView)cmbProvincia.SelectedItem).Row["Descrizione"].ToString();
-            sProvincia = ((DataRowView)cmbProvincia.SelectedItem).Row["id"].ToString();
+            // The province is recorded first, so it matches the combo even if loading the towns
+            // fails.
+            AggiornaProvincia();
+            CaricaComboComuni(sProvincia);
         }
 
         private void cmbComune_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With an unbound or empty list SelectedItem is null, so Row throws and the empty
-            // catch keeps the previous values.
-            try
-            {
-                sComune = ((DataRowView)cmbComune.SelectedItem).Row["Comune"].ToString();
-                sComuneFiscale = ((DataRowView)cmbComune.SelectedItem).Row["ComuneFiscale"].ToString();
-            }
-            catch { }
+            AggiornaComune();
         }
 
         #endregion
@@ -137,12 +131,42 @@
             _fStopSelectedChange = false;
         }
 
+        /// <summary>
+        /// Copies the selected province into the description box and sProvincia.
+        /// </summary>
+        private void AggiornaProvincia()
+        {
+            DataRow riga = ((DataRowView)cmbProvincia.SelectedItem).Row;
+            txtDescrizionePr.Text = riga["Descrizione"].ToString();
+            sProvincia = riga["id"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the selected town into sComune and sComuneFiscale, or empties both when no town
+        /// is selected.
+        /// </summary>
+        private void AggiornaComune()
+        {
+            DataRowView riga = cmbComune.SelectedItem as DataRowView;
+            if (riga == null)
+            {
+                sComune = string.Empty;
+                sComuneFiscale = string.Empty;
+                return;
+            }
+
+            sComune = riga.Row["Comune"].ToString();
+            sComuneFiscale = riga.Row["ComuneFiscale"].ToString();
+        }
+
         private void CaricaComboComuni(string idProvincia)
         {
             // DataSource is cleared first because WinForms rejects Items.Clear on a bound
             // ComboBox.
             cmbComune.DataSource = null;
             cmbComune.Items.Clear();
+            // The old town is dropped here, so it does not survive an empty or failed load.
+            AggiornaComune();
             using (SqlCeConnection cn = new SqlCeConnection("Data Source = " + Properties.Settings.Default.PATHDB))
             {
                 DataSet ds = new DataSet();
